Quirrel keeps a blockCount that ticks down every player update, but nothing ever starts a block and the armor check never looks at it. So there is no way to raise the armor for a short, timed window on demand. Input or ability code should be able to ask for a block on this character and learn whether it started. While a block runs the armor should count as worn. A short cooldown after each block should stop it from being chained without a break. Other slugcats must never get a block.

Right now Update lowers blockCount by one each tick while it is above 0, and sprintCount the same way. The header comment says exactly that. WearArmor only returns true when the player is this character and the animation is Player.AnimationIndex.Roll, or when WearMask holds. blockCount feeds into none of this, so the counter is bookkeeping with no effect. Sprint.cs drives sprintCount and sprintCd, and CurlUp.cs drives curlUpCount. As far as I know, no other file reads or writes blockCount, so it is a hook with nothing hanging on it.

The feature I want is a timed block. Calling it on a Quirrel player whose block and cooldown are both idle sets blockCount to a fixed duration and returns true. While blockCount is above 0, WearArmor reports true. Once the block ends, a cooldown has to run out before the next one can start. On any other player the call returns false and touches nothing, because Player_Update creates a Quirrel state object for every player, not only this character.

I use a single entry point that checks and starts the block, rather than letting callers write blockCount directly. The counter is public and stays public, since other code may rely on it. But a caller that wrote it would have to repeat the isQuirrel check and the cooldown rule every time. Sprint.cs already shows that pattern, with separate sprintCount and sprintCd fields managed by the caller. For blocking I keep the rule in one place, next to the counter it governs.

The cooldown goes in a new public field, blockCooldown. It only counts down once blockCount has reached 0, which I express as an else branch after the blockCount decrement in Update. The wait therefore starts when the block ends, not when it starts. The duration and the wait are two constants, BlockDuration = 20 and BlockCooldownTime = 40. Constants keep the numbers named and in one place without adding a settings option that a saved file would depend on.

In WearArmor I add a branch between the roll check and the WearMask check that returns true while blockCount > 0. The order does not matter for the result, since every branch returns true. Putting it before WearMask saves the grasp scan during a block. The summary on WearArmor has to mention the block, and the file header has to describe the cooldown and when a block may start, or both comments become false.

An example: a Quirrel player with blockCount 0 and blockCooldown 0 asks to block. Under the current lines there is nothing to call. If some code set blockCount to 20 by hand, WearArmor would still be false unless the player was rolling or holding the mask, and the counter would simply drain to 0. Under the new lines the call returns true and sets blockCount to 20 and blockCooldown to 40. WearArmor is true while blockCount is still positive. Each Update lowers blockCount; blockCooldown stays at 40 until blockCount hits 0, then drops one per update. A second request during those 60 updates returns false and leaves both counters unchanged. For a Survivor-type player with both counters at 0, isQuirrel is false, so the call returns false and blockCount stays 0.

Edge cases follow from this. A block request while rolling still starts the block, which is harmless because the armor is already up. Code that writes blockCount directly now also raises the armor. I believe nothing does that today, but any later writer should know it. sprintCount and sprintCd keep their current behaviour, and all callers of curlUpCount, hoodIndex, tailCrustIndex, movelength and quirrelMask see the same fields as before.

A test should pin down four things. The first successful request yields exactly BlockDuration ticks of WearArmor being true. No second block is accepted until BlockDuration plus BlockCooldownTime updates have passed. A non-Quirrel player is always refused and left unchanged. WearMask and the roll check still produce the armor on their own, without a block.

@@ -2,7 +2,8 @@
  * Holds per-player state for the character: sprite indices and the tail offset used by the drawing
  * code, counters, and a held mask. The Player.Update hook runs the game's update and then Update
  * on the player's state object, creating that object for any player. blockCount and sprintCount
- * each drop by one per player update until they reach 0.
+ * each drop by one per player update until they reach 0; once blockCount is 0, blockCooldown
+ * drops the same way. A block can only start on this character while both are 0.
  */
 using UnityEngine;
 
@@ -39,6 +40,10 @@
             {
                 blockCount--;
             }
+            else if (blockCooldown > 0)
+            {
+                blockCooldown--;
+            }
 
             if (sprintCount > 0)
             {
@@ -55,17 +60,44 @@
 
         public int curlUpCount = 0;
         public int blockCount = 0;
+        public int blockCooldown = 0;
         public int sprintCount = 0;
         internal float movelength;
 
+        /// <summary>
+        /// Frames a block keeps the armor raised, and frames to wait after it ends before the next.
+        /// </summary>
+        public const int BlockDuration = 20;
+        public const int BlockCooldownTime = 40;
+
+        /// <summary>
+        /// Starts a timed block on this character. Returns false and changes nothing if the player is
+        /// not this character, a block is still running, or the cooldown has not run out.
+        /// </summary>
+        public bool TryBlock()
+        {
+            if (!isQuirrel || blockCount > 0 || blockCooldown > 0)
+            {
+                return false;
+            }
+            blockCount = BlockDuration;
+            blockCooldown = BlockCooldownTime;
+            return true;
+        }
+
         public VultureMask quirrelMask;
         /// <summary>
-        /// True while this character is rolling, or whenever WearMask holds.
+        /// True while this character is rolling, while a block is running (blockCount above 0),
+        /// or whenever WearMask holds.
         /// </summary>
         public bool WearArmor { get
             {
                 Quirrel quirrel;
                 if (player.isQuirrel(out quirrel) && player.animation == Player.AnimationIndex.Roll)
+                {
+                    return true;
+                }
+                else if (blockCount > 0)
                 {
                     return true;
                 }
